Category names are only checked against their 50-character limit when the data store rejects them on save, and nothing flags a blank name at all. A form bound to a category therefore gives the user no feedback while typing, and a too-long or empty name only surfaces later as a save failure or a nameless category in the list. The category should report problems with its name through the standard data-binding validation contract, so bound editors can show them as they happen. Stored columns, serialized output and existing property behaviour must stay as they are.

The class is a plain bindable entity. Each setter ignores unchanged values, stores the new value and raises PropertyChanged. The name property, BarRecipeCategory1, carries [Column("BarRecipeCategory")] and [StringLength(50)]. Those attributes describe the column to the persistence layer, but the setter accepts any string. A 51-character name, an empty string or whitespace is stored and announced like any other value. The limit is enforced only when the context probably validates or writes the row. An empty name is never rejected, because the property is not marked Required.

The class already implements INotifyPropertyChanged, which points to data binding as its main consumer. The matching contract in System.ComponentModel is IDataErrorInfo. Binding frameworks query its indexer with a property name each time that property raises PropertyChanged, and they display the returned message. Implementing it here lets any editor bound with error validation turned on show the problem at once. No new import is needed, since System.ComponentModel is already imported.

I could throw from the setter instead, or trim and truncate the value there. Both alter what callers get today. Throwing breaks any code or materialization path that assigns a long value, and silently cutting user input hides data. Reporting errors without blocking the assignment keeps every current caller working. The DbSet<BarRecipeCategory> in the context still loads and saves exactly as before. Adding [Required] would change the schema that stored data relies on, so that option is out too.

The concrete shape is as follows. The class also implements IDataErrorInfo. A private constant MaxCategoryLength = 50 feeds both the StringLength attribute and the message, so the two cannot drift apart; the attribute value itself stays 50. A private ValidateCategoryName method returns "Category name is required." when the backing field is null, empty or whitespace. It returns "Category name cannot exceed 50 characters." when the length is above MaxCategoryLength, and null otherwise. The indexer returns that result for nameof(BarRecipeCategory1) and null for every other name, unknown ones included. Error returns the same message or string.Empty. The name setter also raises PropertyChanged for Error after its existing notification, so a bound summary refreshes too.

Persistence and serialization need care. Error is read-only, which convention-based mapping and XmlSerializer usually skip. I still mark it [NotMapped] to match how StoreId and MerchantId are kept out of the columns. The indexer takes a parameter, so it is not treated as a mapped scalar property by convention. That probably holds for the context in use and is worth checking once against the generated model. No existing property, attribute value, default or event name changes. The only new event is the extra Error notification, which fires only when the name actually changes.

Some examples. A new instance has a null name. Today nothing reports on it. With the change, this["BarRecipeCategory1"] returns "Category name is required." and Error returns the same text. A bound form will therefore mark the field as soon as it appears, which is the intended signal for a new, unnamed category. Setting the name to "Spirits" gives null from the indexer and "" from Error. Setting it to 60 characters is accepted by the setter as before. The indexer then returns "Category name cannot exceed 50 characters." Exactly 50 characters passes, because the check is strictly greater than. A name of three spaces is reported as required, even though its length is 3.

Only the name carries rules. RowGuid, IsSynced, the key and the two NotMapped identifiers have no constraints to express, so they return null. Error is a summary of a single rule, which keeps it trivial. If a second rule appears later, the summary can join messages.

A test should pin down the boundaries: length 50 valid and 51 invalid, null, "" and whitespace invalid, and an ordinary name valid. It should check that Error returns "" and never null for a valid entity. It should check that the indexer returns null for other and unknown property names. It should also check that an actual name change raises PropertyChanged for both BarRecipeCategory1 and Error, and that an unchanged assignment raises neither.

@@ -13,8 +13,10 @@
 
 namespace LormeTia
 {
-    public class BarRecipeCategory : INotifyPropertyChanged
+    public class BarRecipeCategory : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const int MaxCategoryLength = 50;
+
         private int barRecipeCategoryId;
         private string barRecipeCategory1;
         private Guid rowGuid;
@@ -51,7 +53,7 @@
         /// characters.
         /// </summary>
         [Column("BarRecipeCategory")]
-        [StringLength(50)]
+        [StringLength(MaxCategoryLength)]
         public string BarRecipeCategory1 {
             get { return barRecipeCategory1; }
             set
@@ -62,6 +64,7 @@
                     return;
                 barRecipeCategory1 = value;
                 OnPropertyChanged(nameof(BarRecipeCategory.BarRecipeCategory1));
+                OnPropertyChanged(nameof(BarRecipeCategory.Error));
             }
         }
 
@@ -113,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Summary of validation problems for binding frameworks, or an empty string when the
+        /// entity is valid. Read-only and NotMapped, so it never becomes a column.
+        /// </summary>
+        [NotMapped]
+        public string Error {
+            get { return ValidateCategoryName() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Per-property validation for IDataErrorInfo. Only the category name carries rules; every
+        /// other property, and unknown names, report no error.
+        /// </summary>
+        public string this[string columnName] {
+            get
+            {
+                if (columnName == nameof(BarRecipeCategory.BarRecipeCategory1))
+                    return ValidateCategoryName();
+                return null;
+            }
+        }
+
+        private string ValidateCategoryName()
+        {
+            if (string.IsNullOrWhiteSpace(barRecipeCategory1))
+                return "Category name is required.";
+            if (barRecipeCategory1.Length > MaxCategoryLength)
+                return "Category name cannot exceed " + MaxCategoryLength + " characters.";
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
